Every Select, Save and Delete on an enquiry–document link raises the same RequestCompleted event with null arguments. A listener cannot tell which kind of call finished or whether it worked. After a successful Select, Result can still hold an error from an earlier Save, so it looks like a failure. If a response cannot be parsed, the exception escapes the completion handler and the event is never raised. Each finished request should report its kind, success and error text, and whether requests are still outstanding. An unparsable response should be reported as a failed request.

This class packages one enquiry–document link and sends it through a fresh DataConnection for Select, Save, Delete, or the list overloads of Save and Delete. There are three private completion handlers, one per kind. Each stores something and then raises RequestCompleted with the sender and null args. The Select handler replaces enquirydocumentlinks on success. The Save and Delete handlers replace operationresult with the parsed response. On a transport error, all three build an OperationResult(0, 0, 0, null, e.Error.Message).

The weakness is that the only signal a listener gets carries no information. The args are always null. The sender is the connection, not the operation. The two outcome members are not reset in step with each other. A successful Select leaves operationresult alone, and a failed Select leaves the old list alone.

Here is a concrete sequence. Save is called, the transport fails with some message M, and Result becomes an OperationResult carrying M. Select is then called and succeeds. EnquiryDocumentLinks is replaced and RequestCompleted fires, but Result still carries M. A listener that checks Result after each event, which is the natural thing given the null args, reports the Select as failed. The callers keep instances like getenquirydocumentlink and saveenquirydocumentlink around for reuse, and Session holds a static one. So stale state from an earlier call is the normal case, not an edge case.

The second gap is parsing. Converter.ParseToEnquiryDocumentLink and Converter.ParseToOperationResult run inside the handlers without any protection. If the server answers with something those parsers reject, the exception leaves the handler and RequestCompleted is never raised. A listener waiting for the event to re-enable a button or move to the next step waits forever. In practice this is the same as a failed request, and it should be reported as one.

The smallest change that fixes both problems is to record the facts of the most recent completion on the instance itself. That means the kind of request that ended, whether it succeeded, and its error text. All three are set before the event is raised. I add a nested public enum with None, Select, Save and Delete, plus read-only LastRequest, Succeeded and LastError properties. Callers have to use these by name, because the event signature cannot carry them.

I also add an IsBusy property backed by a count of outstanding requests. The dataconnection field is overwritten on every call while earlier connections keep their handlers, so two calls can be in flight on one instance. A single flag would be cleared by whichever finished first. A counter only reads zero when every completion has been handled.

There are other ways to do this, and I reject them. I could change RequestCompleted to a custom delegate with its own args class. That would break every existing subscriber, because they are written against UploadStringCompletedEventHandler and expect null args. I could also detach the previous handler whenever a new request starts, so only the latest call reports. That would silently drop the outcome of a Save that really reached the server, and today every call gets exactly one event. I keep that one-event-per-call contract, so the counter and the recorded kind are the right tools. I also leave the data semantics alone. A successful Select still does not touch Result, and a failed Select still leaves the previous list in place. The new Succeeded flag tells the listener which member to trust, so nothing any caller reads today changes value.

Structurally, the three handlers repeat the same tail, and the three request methods repeat the same three lines of setup. I fold the setup into a private BeginRequest. It creates the connection, attaches the given handler, increments the pending count and returns the connection, so each public method becomes one call. The tail goes into a private EndRequest(sender, kind, error). It decrements the count, never below zero, and records kind, success and error message. If there is an error, it builds the same OperationResult(0, 0, 0, null, message) the handlers build today. It then raises RequestCompleted(sender, null) exactly as before. Each handler now takes e.Error, tries its parse only when that is null, turns a parse exception into the error, and calls EndRequest with its own kind.

The parse step assigns to the field only after the parser returns, so a throw leaves the old list or the old Result untouched until EndRequest writes the error result. For a Select, that means a malformed response keeps the previous list, just as a transport failure does today. Result gets the exception's message, which matches how transport failures already land in Result for a Select. Save and Delete behave the same way: an unparsable response becomes an error Result instead of an escaped exception.

Catching Exception broadly in the parse step is deliberate. The converters are probably built on string splitting and Convert calls, so format, overflow and index errors are all plausible. Any of them means the response was unusable for this request.

There are some edge cases. Before any request finishes, LastRequest is None, Succeeded is false and LastError is null, which correctly reads as nothing having finished yet. If a listener starts a new request from inside its RequestCompleted handler, the count was already decremented and the new call increments it again, so IsBusy reads true for the new call as expected. The counter assumes completions arrive on the same thread that issued the calls. That is how WebClient-style completion events usually behave, but it still has to be checked against DataConnection. The list overloads of Save and Delete report under Save and Delete like the single-link forms, because they share the same handlers.

Several comments become false and need fixing. The file header says listeners must match the member to the call they made, and it should now mention the recorded status. The note on dataconnection should explain that earlier connections keep their handlers on purpose. The RequestCompleted summary should point listeners to LastRequest and Succeeded. The handler summaries should describe the parse fallback.

Here is what tests should pin down. A failed Save followed by a successful Select yields LastRequest Select, Succeeded true and LastError null, while Result still holds the earlier error. A transport failure on Select yields Succeeded false, LastError equal to the message, and an unchanged list. A Save response the parser rejects still raises RequestCompleted exactly once, with Succeeded false and Result carrying the parse exception's message. IsBusy is true between the call and its completion and false afterwards, including when two calls overlap on one instance. The event args stay null in every case.

@@ -3,9 +3,10 @@
  * values, and hands it to a DataConnection to select, save or delete links. Select, Save and
  * Delete each create a new DataConnection, attach one of three private completion handlers and
  * send the request. That handler later stores the outcome in this same instance and raises
- * RequestCompleted. Select fills EnquiryDocumentLinks while Save and Delete fill Result, so
- * listeners must read the member that matches the call they made. ToString renders the fields in a
- * fixed order between Converter markers.
+ * RequestCompleted. Select fills EnquiryDocumentLinks while Save and Delete fill Result; before the
+ * event is raised the instance also records which kind of request ended, whether it succeeded and
+ * its error text, and keeps a count of requests still outstanding, so listeners can tell which
+ * member holds the outcome. ToString renders the fields in a fixed order between Converter markers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 namespace mitedex {
 
     public class EnquiryDocumentLink {
+
+        /// <summary>
+        /// Names the kind of request that most recently finished, so a RequestCompleted listener
+        /// can tell whether to read EnquiryDocumentLinks or Result.
+        /// </summary>
+        public enum RequestKind { None, Select, Save, Delete }
 
         /// <summary>
         /// The identifiers and phase are nullable so an unset value can be told apart from zero;
@@ -46,13 +53,25 @@
         private List<EnquiryDocumentLink> enquirydocumentlinks = new List<EnquiryDocumentLink>();
         /// <summary>
         /// Each call overwrites this without unsubscribing the handler attached to the previous
-        /// connection.
+        /// connection, so every request still gets its own completion and its own event.
         /// </summary>
         private DataConnection dataconnection;
+        /// <summary>
+        /// Kind, success and error text of the most recently finished request, set before
+        /// RequestCompleted is raised. They stay None, false and null until a request ends.
+        /// </summary>
+        private RequestKind lastrequest = RequestKind.None;
+        private bool lastsucceeded = false;
+        private string lasterror = null;
+        /// <summary>
+        /// Requests sent through this instance whose completion has not been handled yet.
+        /// </summary>
+        private int pendingrequests = 0;
 
         /// <summary>
         /// Raised once per Select, Save or Delete, on both success and failure, with null event
-        /// args. Read the outcome from Result or EnquiryDocumentLinks.
+        /// args. Read LastRequest and Succeeded to learn which call ended and how, then read the
+        /// outcome from Result or EnquiryDocumentLinks.
         /// </summary>
         public event UploadStringCompletedEventHandler RequestCompleted;
 
@@ -85,21 +104,46 @@
         public string DocumentCollection { set { documentcollection = value; } get { return documentcollection; } }
         public OperationResult Result => operationresult;
         public List<EnquiryDocumentLink> EnquiryDocumentLinks => enquirydocumentlinks;
+        public RequestKind LastRequest => lastrequest;
+        public bool Succeeded => lastsucceeded;
+        public string LastError => lasterror;
+        public bool IsBusy => pendingrequests > 0;
+
+        /// <summary>
+        /// Creates the connection for a new request, attaches the handler for its kind and counts
+        /// the request as pending until that handler runs.
+        /// </summary>
+        private DataConnection BeginRequest(UploadStringCompletedEventHandler handler) {
+            dataconnection = new DataConnection();
+            dataconnection.UploadStringCompleted += handler;
+            pendingrequests++;
+            return dataconnection;
+        }
+
+        /// <summary>
+        /// Records how a request ended and raises RequestCompleted with null args. A failed
+        /// request replaces Result with one built from the error message, with zeros and null for
+        /// its other arguments.
+        /// </summary>
+        private void EndRequest(object sender, RequestKind kind, Exception error) {
+            if (pendingrequests > 0) pendingrequests--;
+            lastrequest = kind;
+            lastsucceeded = error == null;
+            lasterror = error == null ? null : error.Message;
+            if (error != null) operationresult = new OperationResult(0, 0, 0, null, error.Message);
+            if (RequestCompleted != null) RequestCompleted(sender, null);
+        }
 
         /// <summary>
         /// Sends this instance as the query; on success the handler replaces EnquiryDocumentLinks
         /// but leaves Result as it was.
         /// </summary>
         public void Select() {
-            dataconnection = new DataConnection();
-            dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SelectEnquiryDocumentLinkCompleted);
-            dataconnection.RequestEnquiryDocumentLinks(this);
+            BeginRequest(new UploadStringCompletedEventHandler(SelectEnquiryDocumentLinkCompleted)).RequestEnquiryDocumentLinks(this);
         }
 
         public void Save() {
-            dataconnection = new DataConnection();
-            dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SaveEnquiryDocumentLinkCompleted);
-            dataconnection.SaveEnquiryDocumentLinks(this);
+            BeginRequest(new UploadStringCompletedEventHandler(SaveEnquiryDocumentLinkCompleted)).SaveEnquiryDocumentLinks(this);
         }
 
         /// <summary>
@@ -107,46 +151,46 @@
         /// lands in this instance's Result and is announced by this instance's RequestCompleted.
         /// </summary>
         public void Save(List<EnquiryDocumentLink> EnquiryDocumentLinks) {
-            dataconnection = new DataConnection();
-            dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SaveEnquiryDocumentLinkCompleted);
-            dataconnection.SaveEnquiryDocumentLinks(EnquiryDocumentLinks);
+            BeginRequest(new UploadStringCompletedEventHandler(SaveEnquiryDocumentLinkCompleted)).SaveEnquiryDocumentLinks(EnquiryDocumentLinks);
         }
 
         /// <summary>
         /// On success only the list is replaced, so Result may still hold an outcome from an
-        /// earlier Save, Delete or failed request. On failure Result is built from the error
-        /// message, with zeros and null for its other arguments. Both branches raise
-        /// RequestCompleted with null args, so listeners are told the call ended either way.
+        /// earlier Save, Delete or failed request; Succeeded tells the listener which to trust.
+        /// A transport error or a response that cannot be parsed leaves the list as it was and
+        /// builds Result from the error message. Either way RequestCompleted is raised once.
         /// </summary>
         private void SelectEnquiryDocumentLinkCompleted(object sender, UploadStringCompletedEventArgs e) {
-            if (e.Error == null) {
-                enquirydocumentlinks = Converter.ParseToEnquiryDocumentLink(e.Result);
-                if (RequestCompleted != null) RequestCompleted(sender, null);
-            } else {
-                operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
-                if (RequestCompleted != null) RequestCompleted(sender, null);
+            Exception error = e.Error;
+            if (error == null) {
+                try {
+                    enquirydocumentlinks = Converter.ParseToEnquiryDocumentLink(e.Result);
+                } catch (Exception ex) {
+                    error = ex;
+                }
             }
+            EndRequest(sender, RequestKind.Select, error);
         }
 
         /// <summary>
         /// Result is assigned before RequestCompleted is raised, so a listener can read it straight
-        /// away. A transport error yields a Result carrying only the error message instead of a
-        /// parsed response.
+        /// away. A transport error or a response that cannot be parsed yields a Result carrying
+        /// only the error message instead of a parsed response.
         /// </summary>
         private void SaveEnquiryDocumentLinkCompleted(object sender, UploadStringCompletedEventArgs e) {
-            if (e.Error == null) {
-                operationresult = Converter.ParseToOperationResult(e.Result);
-                if (RequestCompleted != null) RequestCompleted(sender, null);
-            } else {
-                operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
-                if (RequestCompleted != null) RequestCompleted(sender, null);
+            Exception error = e.Error;
+            if (error == null) {
+                try {
+                    operationresult = Converter.ParseToOperationResult(e.Result);
+                } catch (Exception ex) {
+                    error = ex;
+                }
             }
+            EndRequest(sender, RequestKind.Save, error);
         }
 
         public void Delete() {
-            dataconnection = new DataConnection();
-            dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(DeleteEnquiryDocumentLinkCompleted);
-            dataconnection.DeleteEnquiryDocumentLinks(this);
+            BeginRequest(new UploadStringCompletedEventHandler(DeleteEnquiryDocumentLinkCompleted)).DeleteEnquiryDocumentLinks(this);
         }
 
         /// <summary>
@@ -154,23 +198,24 @@
         /// outcome is reported through this instance.
         /// </summary>
         public void Delete(List<EnquiryDocumentLink> EnquiryDocumentLinks) {
-            dataconnection = new DataConnection();
-            dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(DeleteEnquiryDocumentLinkCompleted);
-            dataconnection.DeleteEnquiryDocumentLinks(EnquiryDocumentLinks);
+            BeginRequest(new UploadStringCompletedEventHandler(DeleteEnquiryDocumentLinkCompleted)).DeleteEnquiryDocumentLinks(EnquiryDocumentLinks);
         }
 
         /// <summary>
         /// Works like SaveEnquiryDocumentLinkCompleted: it parses the response into Result, or
-        /// builds Result from the error message, and then raises RequestCompleted.
+        /// builds Result from the transport or parse error message, records the request as a
+        /// Delete and then raises RequestCompleted.
         /// </summary>
         private void DeleteEnquiryDocumentLinkCompleted(object sender, UploadStringCompletedEventArgs e) {
-            if (e.Error == null) {
-                operationresult = Converter.ParseToOperationResult(e.Result);
-                if (RequestCompleted != null) RequestCompleted(sender, null);
-            } else {
-                operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
-                if (RequestCompleted != null) RequestCompleted(sender, null);
+            Exception error = e.Error;
+            if (error == null) {
+                try {
+                    operationresult = Converter.ParseToOperationResult(e.Result);
+                } catch (Exception ex) {
+                    error = ex;
+                }
             }
+            EndRequest(sender, RequestKind.Delete, error);
         }
 
         /// <summary>
